The pan and zoom calculator runs on every mouse move over the chart, so MouseMoved is its hot path. The tests only ever send one large move. Nothing checks three things that matter when a real drag arrives a pixel at a time:

- that many small moves end exactly where one large move ends, with no drift;
- that each pan move raises exactly one change;
- that moves with no pan or zoom in progress raise no change at all, since otherwise every hover would redraw the chart.

These per-move costs should be covered so that a later change to MouseMoved cannot quietly make them worse.

The class tests the shared PanZoomCalculator instance in a plot area of 200 x 100 pixels. The constructor sets both zoom limits to 100, sets the initial rectangle and calls Reset. The tests then drive RubberbandZoom, StartPan, StartZoom, MouseMoved and the Stop methods, and read PanOffset, ZoomFactor, CanPan, CanZoom and the PanZoomChanged event. Every call to MouseMoved in the file jumps straight to its target. The pan test goes from (10, 10) to (30, -10) in one call, and the zoom test goes to (100, -100) and then to (0, 100) in one call each.

That is not how the method is used. A drag delivers a move for nearly every pixel, and a bare hover over the chart delivers moves all the time. Whatever MouseMoved does, it does it hundreds of times per gesture, and each raised PanZoomChanged probably sets off a redraw of the curve. The cost that matters is therefore per move, and so is the correctness. The current tests say nothing about either.

Three properties are missing. First, a pan done in many small steps has to land on the same offset as one step of the same total size. If the method adds a small delta per move, rounding could in principle pile up. If it measures from the start point, the intermediate moves must leave no trace. Second, the existing event test shows that one pan move raises one change. Nobody checks that twenty moves raise twenty changes and not more, for example one for pan and another for an internal zoom refresh. Third, a move with neither a pan nor a zoom in progress should raise nothing. The existing pan test shows that moves after StopPanning leave the offset alone, but it never counts events, so a hover that fires PanZoomChanged on every pixel would pass unnoticed.

I will not touch the calculator itself. The request is to pin down the behaviour of the hot path, and in a test file that means adding cases, not loosening the existing ones. All five existing tests stay as they are.

To send a drag in many steps I need a small helper on the test class. It takes a start point, an end point and a step count, and calls MouseMoved with the points interpolated between them. It does not send the start point itself, since StartPan or StartZoom has already registered it. I keep the arithmetic as (to - from) * i / steps, added to from. For the values I pick, that makes every step an exact whole number of pixels, so the tests measure the calculator and not the helper's rounding. It is an instance method because it needs this.calculator, and it sits after AssertPoint with the other private helpers.

The pan case repeats the setup of the existing pan test. RubberbandZoom from (0, 0) to (100, 50) gives a zoom of (2, 2) and an offset of (0.25, -0.25). StartPan starts at (10, 10), and twenty steps of (1, -1) each end at (30, -10). Each step shifts the offset by 1 / (200 x 2) = 0.0025 horizontally and by -1 / (100 x 2) = -0.005 vertically. After twenty steps that is (0.25 + 0.05, -0.25 - 0.1) = (0.3, -0.35), the same result the single move of the existing test gives. The zoom must still read (2, 2). I subscribe to PanZoomChanged only after the RubberbandZoom call, so that its own event is not counted and the count reads exactly 20. The existing event test already says StartPan raises nothing.

The zoom case starts at (0, 0) and walks to (100, -100) in a hundred steps of (1, -1). The existing test shows that the single move there gives (2, 2), and its comment says the factor is measured from the start point. The hundred steps must therefore also read (2, 2). I then walk on to (0, 100) in another hundred steps. Step i lands on (100 - i, -100 + 2i), all whole numbers, and the factor must match the single move's (1, 0.5). I also check that the pan offset is still (0, 0) during the zoom. The existing test only checks it after StopZooming, but a zoom about the origin should probably not move it at any point. I do not count events during the zoom drag, because nothing in the file says whether a zoom move raises one, and I do not want to invent that rule.

The idle case subscribes on a freshly reset calculator and sends fifty moves across the whole plot area, from (0, 0) to (200, 100). It expects zero changes. Next it starts and stops a pan, then starts and stops a zoom, and clears the counter. Nothing in the file tells me whether the Stop methods raise the event, and that question is not the one being asked. It then sends fifty more moves back to (0, 0) and again expects zero changes. At the end CanPan and CanZoom are false, the offset is (0, 0) and the zoom is (1, 1). Under the current tests a calculator that raised the event on every idle move would pass all five cases. Under the new case it would fail at the first count.

The class summary should say why these tests feed moves in many small steps. That way the next reader does not fold them back into single jumps. The constructor comment still holds: only one test lowers the horizontal limit to 3, and the new tests leave both limits at 100.

One thing stays to check. The instance is shared, and lambdas attached to PanZoomChanged in earlier tests probably stay subscribed, because Reset is unlikely to clear handlers. Each new lambda increments only its own captured counter, so handlers left over from other tests cannot disturb my counts. The cost is a few dead handlers per run, the same as the existing event test already leaves behind.

The edge cases I deliberately leave out are a move of zero pixels and a move that exceeds the zoom limit halfway through a drag. The file gives no expected value for either, and pinning one now would be guessing, not protecting a behaviour callers rely on.

@@ -5,7 +5,9 @@
     using Xunit;
 
     /// <summary>
-    /// Tests of the pan and zoom state of the chart, in a plot area of 200 x 100 pixels.
+    /// Tests of the pan and zoom state of the chart, in a plot area of 200 x 100 pixels. The mouse
+    /// sends a move for nearly every pixel, so some tests feed drags in many small steps to pin
+    /// down what each move costs.
     /// </summary>
     public class PanZoomCalculatorTests
     {
@@ -77,6 +79,23 @@
         }
 
         [Fact]
+        public void PanDragInManySmallStepsEndsWhereOneStepEnds()
+        {
+            int changes = 0;
+            this.calculator.RubberbandZoom(new Point(0, 0), new Point(100, 50));
+            this.calculator.PanZoomChanged += (sender, e) => changes++;
+
+            this.calculator.StartPan(new Point(10, 10));
+            // Twenty moves of (1, -1) must add up to the single move of (20, -20) above, with no
+            // drift and exactly one change per move.
+            this.DragInSteps(new Point(10, 10), new Point(30, -10), 20);
+
+            Assert.Equal(20, changes);
+            AssertPoint(new Point(0.3, -0.35), this.calculator.PanOffset);
+            AssertPoint(new Point(2, 2), this.calculator.ZoomFactor);
+        }
+
+        [Fact]
         public void MovingRightOrUpZoomsInAndLeftOrDownZoomsOut()
         {
             this.calculator.StartZoom(new Point(0, 0));
@@ -91,6 +110,22 @@
 
             this.calculator.StopZooming();
             Assert.False(this.calculator.CanZoom);
+            AssertPoint(new Point(0, 0), this.calculator.PanOffset);
+        }
+
+        [Fact]
+        public void ZoomDragInManyStepsDependsOnlyOnTheLastPoint()
+        {
+            this.calculator.StartZoom(new Point(0, 0));
+
+            // The factor is measured from the start point, so a hundred moves of (1, -1) give the
+            // same factor as the single move to (100, -100).
+            this.DragInSteps(new Point(0, 0), new Point(100, -100), 100);
+            AssertPoint(new Point(2, 2), this.calculator.ZoomFactor);
+
+            // Back past the start point and on down: the path taken leaves no trace.
+            this.DragInSteps(new Point(100, -100), new Point(0, 100), 100);
+            AssertPoint(new Point(1, 0.5), this.calculator.ZoomFactor);
             AssertPoint(new Point(0, 0), this.calculator.PanOffset);
         }
 
@@ -115,10 +150,51 @@
             AssertPoint(new Point(1, 1), this.calculator.ZoomFactor);
         }
 
+        [Fact]
+        public void MouseMovesWithoutPanOrZoomChangeNothingAndRaiseNothing()
+        {
+            int changes = 0;
+            this.calculator.PanZoomChanged += (sender, e) => changes++;
+
+            // The mouse moves over the chart all the time. Without a pan or zoom in progress a
+            // move must not raise the event, or every hover would redraw the chart.
+            this.DragInSteps(new Point(0, 0), new Point(200, 100), 50);
+            Assert.Equal(0, changes);
+
+            this.calculator.StartPan(new Point(0, 0));
+            this.calculator.StopPanning();
+            this.calculator.StartZoom(new Point(0, 0));
+            this.calculator.StopZooming();
+            changes = 0;
+
+            // Nor after a pan and a zoom that have stopped.
+            this.DragInSteps(new Point(200, 100), new Point(0, 0), 50);
+
+            Assert.Equal(0, changes);
+            Assert.False(this.calculator.CanPan);
+            Assert.False(this.calculator.CanZoom);
+            AssertPoint(new Point(0, 0), this.calculator.PanOffset);
+            AssertPoint(new Point(1, 1), this.calculator.ZoomFactor);
+        }
+
         private static void AssertPoint(Point expected, Point actual)
         {
             Assert.Equal(expected.X, actual.X, 10);
             Assert.Equal(expected.Y, actual.Y, 10);
         }
+
+        /// <summary>
+        /// Sends the moves of a drag from one point to another in equal steps, the way a real
+        /// drag arrives a pixel at a time. The start point itself is not sent.
+        /// </summary>
+        private void DragInSteps(Point from, Point to, int steps)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                this.calculator.MouseMoved(new Point(
+                    from.X + ((to.X - from.X) * i / steps),
+                    from.Y + ((to.Y - from.Y) * i / steps)));
+            }
+        }
     }
 }
